The count-up of the score on the game-over screen overshoots the real score. A run of 23 briefly shows 25 and a run of 25 shows 30 before the label drops back. A run of 0 flashes 1 and plays the tick sound. The shown number should climb to the actual score and stop there. Calling setValues again should restart the count cleanly.

updateScore runs every 0.1 seconds after setValues starts it with InvokeRepeating. It only stops when dynScore is strictly greater than playerScore. Until then it adds scoreStep and writes the result to the label. So the label always gets one value that passes the real score before the exact value is written.

With a score of 23 and a step of 5, the label reads 5, 10, 15, 20, 25 and then 23. When the step divides the score evenly it is worse. A score of 25 reaches 25, and 25 > 25 is false, so the next tick shows 30 and plays a sound, and only then does 25 come back. A score of 0 gets a step of 1. The first tick finds 0 > 0 false, shows 1 and plays the tick sound, and the second tick writes 0. The player sees a score they never earned at the end of every count.

The fix belongs in updateScore itself. I stop as soon as dynScore has reached playerScore, using >= instead of >. I also clamp each increment with Mathf.Min so the last counting tick lands exactly on the score instead of past it.

I could instead make scoreStep divide the score evenly in setValues. That would still leave the strict comparison producing an extra tick, and it would change the step the existing comment describes. Clamping keeps the step at about a fifth of the score.

With the change, 23 shows 5, 10, 15, 20, 23, and the next tick rewrites 23 and cancels. 25 shows 5 through 25 and then stops. 0 writes "0" on the first tick, cancels, and plays no sound. A score of 3 has a step of 1. Today it shows 1, 2, 3, 4 and then 3; with the clamp it shows 1, 2, 3 and then 3. The comment about the sound still holds for any positive score, because every tick that reaches the else branch raises dynScore above 0. I reword it and the summary to match.

The second weakness is in setValues. It is public, but it neither resets dynScore nor cancels a count already running. A second call would continue from the old dynScore. It would also start a second repeating invoke alongside the first, doubling the ticks and sounds. I set dynScore to 0 and call CancelInvoke("updateScore") just before InvokeRepeating so each call starts one fresh count from zero. The labels it sets and the 0.3 and 0.1 second timings stay as they are.

A test that calls updateScore directly and collects score.text should pin down a few cases. The collected values never exceed the score. The last two are both the exact score. A score of 0 yields just "0". Scores that are exact multiples of the step, like 25, are worth a case, since that is where today's overshoot is largest.

@@ -90,6 +90,10 @@
 		best.text = manager.GetBestScore().ToString();
 		collected.text = manager.currentCoinsEarned.ToString();
 		totalCoins.text = manager.GetCoinBalance().ToString();
+		// A repeated call restarts the count from 0 instead of continuing from the last shown
+		// value or running a second repeat alongside the first.
+		dynScore = 0;
+		CancelInvoke ("updateScore");
 		// Counting starts after 0.3 seconds and ticks every 0.1 seconds until updateScore cancels
 		// itself.
 		InvokeRepeating ("updateScore", 0.3f, 0.1f);
@@ -125,19 +129,20 @@
 	}
 	
 	/// <summary>
-	/// With score 23 and step 5 the label shows 5, 10, 15, 20, 25; on the next tick 25 exceeds 23,
-	/// so the exact score is written and the repeat stops.
+	/// The shown value never passes the real score: with score 23 and step 5 the label shows 5, 10,
+	/// 15, 20, 23, and on the next tick the exact score is written and the repeat stops. A score of
+	/// 0 stops on the first tick without a sound.
 	/// </summary>
 	public void updateScore () {
-		if (dynScore > playerScore) {
+		if (dynScore >= playerScore) {
 			score.text = playerScore.ToString();
 			CancelInvoke("updateScore");
 		}
 		else {
-			dynScore = (int)(dynScore + scoreStep);
+			dynScore = Mathf.Min (playerScore, (int)(dynScore + scoreStep));
 			score.text = dynScore.ToString();
-			// The first tick always raises dynScore above 0, so the sound plays on every counting
-			// tick.
+			// Only ticks below the score get here, so dynScore rises above 0 and the sound plays
+			// on every counting tick.
 			if (dynScore > 0)
 				gameObject.GetComponent<AudioSource>().PlayOneShot(sounds[0]);
 		}
